The rules for storing a payee's address on a payment row are written out in full three times: once for boletos, once for transfers between accounts and once for transfers to clients. The maximum length of each field and the CEP clean-up must therefore be kept identical by hand, and a missed copy would make the same address be stored differently depending on the kind of payment. Please have these rules stated once and applied to all three kinds. This is a restructuring only: every stored value, including null and blank ones, must stay exactly as it is today.

The payee address has eight fields, and each of the three conversions handles all eight by itself. Street type and number are limited to 50 characters, street, complement, district and city to 150, and UF to 2, while the CEP is trimmed, passed through RemoveCharacter and forced to eight characters. I compare the three blocks field by field and the limits agree everywhere, as do the CEP steps. So there is no wrong value to correct today; what is wrong is that the agreement rests only on copying.

The cost shows as soon as a limit changes. If the district field has to hold more than 150 characters, someone has to find three conditional expressions, and in each of them alter both the comparison and the Substring length. Altering the comparison alone, say to 200, leaves a 201-character value cut to 150, and a 180-character one kept whole. Altering only two of the three blocks makes the stored address depend on the kind of payment. Neither slip is a compile error, and neither is easy to notice when reading.

The blocks also differ in shape, which hides the fact that they are the same rule. The two transfer conversions compute eight locals first and then assign them inside the object initializer, some distance further down. The boleto conversion builds the row, calls ObterBancoDoFavorecido, and then assigns each field right after computing it. A reader has to work through all of that to learn that the result is the same, and the present comments have to say so in words.

I want one method that receives the row and the eight raw values and writes the eight fields. I call it PreencherEnderecoDoFavorecido. Beneath it sit two small functions: LimitarTexto, which cuts a text to a maximum length, and NormalizarCep, which holds the CEP chain. With that, the link between a field and its limit exists in exactly one place, and each conversion only says where its raw values come from.

A smaller step would be to introduce only the cutting function and call it from each conversion. That removes the repeated conditional, but the numbers 50, 150 and 2 would still be written next to each field three times over. The part most likely to change is precisely the pairing of field and limit, so stopping there would miss the point. The pairing has to move along with the cutting.

Another option is to give the three source types a common interface for the address and pass the source object itself. The property names are the same in all three, so it is tempting. But those types are declared elsewhere, and changing domain types to serve one persistence class is a wider step than this need justifies. Passing the values keeps the work local.

I also consider letting each conversion copy the raw address and cleaning all rows in one pass just before the insert. That would state the rules once too, but it leaves rows in the shared list that are temporarily not fit to store, and the three sets of eight assignments would remain. Filling the address while the row is being built is easier to follow, and the boleto conversion already works that way.

Eight string parameters in a row are a real hazard: swapping complement and district would compile and would even pass the length limit, since both are 150. For that reason every call uses named arguments, one per line. Each line then pairs, for example, bairro with FavorecidoEnderecoBairro, and a wrong pairing stands out when read. I prefer this to a parameter object, which would add a type only to carry values over a single call.

Null handling has to survive exactly. Today null?.Length > 50 is false, so the original null is kept, and LimitarTexto uses the same lifted comparison and returns the text itself in that case. A value exactly at the limit is also returned whole, because the comparison is strictly greater. Once the comparison is true the text cannot be null, so the second null-conditional operator that the present lines carry before Substring is unnecessary there.

The CEP chain moves without any change to its steps. A null stays null because the null-conditional operator short-circuits the rest, while a blank value is trimmed to an empty text and padded to "00000000". One may wonder whether a blank CEP should rather be stored as absent, but saved rows and whatever reads them may depend on the zeros, so I leave that question alone.

Take a client transfer with the CEP "12345", the UF "SPX" and a street type of 60 characters. Under the present lines the row gets "00012345", "SP" and the first 50 characters of the street type. Under the new lines NormalizarCep pads the same five digits to "00012345", LimitarTexto with 2 gives "SP", and with 50 gives the same first 50 characters. A transfer between accounts or a boleto with those values gives the same three results, before and after.

The boleto row has one more text cut by the same pattern: Endereco, limited to 254 characters, with null turned into an empty text. I let it use LimitarTexto followed by the same fallback. An Address of 300 characters still gives its first 254, one of 254 is kept whole, and a null still becomes "". That field belongs only to the boleto initializer, so its limit stays there and does not join the payee address method.

The one thing that moves in time is the transfer address, which is now written after the initializer and before the row joins the list. The boleto path already assigns these same properties on a finished row, so they are settable at that point, and the row is complete by the time it is added. The program binds ITodasOsPagamentosDaOrdemDePagamento to this class, and nothing in its public surface changes, so that binding keeps working as it is. The opening comment should name the shared method, and the comments that say one block repeats another lose their purpose.

A test should pin down that the three kinds agree. I would pass one boleto, one transfer between accounts and one transfer to a client with the same raw address, and check that all eight fields match on the three rows. Useful values are a text at the limit, one a single character over it, a null, a blank CEP and a CEP of five digits. Distinct text in each field would also catch two swapped arguments, which identical filler text would let through. Endereco deserves its own small case with null and with more than 254 characters.

@@ -3,8 +3,8 @@
  * which every operation takes from IEmpresaLogada.CompanyDb. Incluir is the write path: it turns
  * boletos, transfers between accounts and transfers to clients into PagamentoDaOrdemDePagamento
  * rows, appending them in that order to one shared list that is then inserted in a single call.
- * Each converter clips the payee address fields to the same fixed lengths and normalizes the CEP
- * the same way. For boletos, ObterBancoDoFavorecido then derives the payee bank from the
+ * Every converter hands the raw payee address to PreencherEnderecoDoFavorecido, the one place that
+ * knows the field lengths and the CEP format. For boletos, ObterBancoDoFavorecido derives the payee bank from the
  * TipoDeBoleto that was just set. Reads filter by one or several order codes, and Remover deletes
  * rows by Codigo.
  */
@@ -138,46 +138,6 @@
         {
             foreach (var transferenciaParaCliente in transferenciaParaClientes)
             {
-                // Address fields are clipped to their column limits: 50 characters for street type
-                // and number, 150 for street, complement, district and city, and 2 for UF. A null
-                // field stays null, because null?.Length > 50 evaluates to false and the original
-                // null is kept.
-                var tipoLogradouro = transferenciaParaCliente.FavorecidoEnderecoTipoLogradouro?.Length > 50
-                    ? transferenciaParaCliente.FavorecidoEnderecoTipoLogradouro?.Substring(0, 50)
-                    : transferenciaParaCliente.FavorecidoEnderecoTipoLogradouro;
-
-                var logradouro = transferenciaParaCliente.FavorecidoEnderecoLogradouro?.Length > 150
-                    ? transferenciaParaCliente.FavorecidoEnderecoLogradouro?.Substring(0, 150)
-                    : transferenciaParaCliente.FavorecidoEnderecoLogradouro;
-
-                var complemento = transferenciaParaCliente.FavorecidoEnderecoComplemento?.Length > 150
-                    ? transferenciaParaCliente.FavorecidoEnderecoComplemento?.Substring(0, 150)
-                    : transferenciaParaCliente.FavorecidoEnderecoComplemento;
-
-                var numero = transferenciaParaCliente.FavorecidoEnderecoNumero?.Length > 50
-                    ? transferenciaParaCliente.FavorecidoEnderecoNumero?.Substring(0, 50)
-                    : transferenciaParaCliente.FavorecidoEnderecoNumero;
-
-                var bairro = transferenciaParaCliente.FavorecidoEnderecoBairro?.Length > 150
-                    ? transferenciaParaCliente.FavorecidoEnderecoBairro?.Substring(0, 150)
-                    : transferenciaParaCliente.FavorecidoEnderecoBairro;
-
-                // The null-conditional chain leaves a null CEP as null. Otherwise the value is
-                // trimmed, passed through RemoveCharacter with the set ",.-/", then forced to
-                // exactly 8 characters: a 5-character result "12345" becomes "00012345", a
-                // 9-character one keeps its first 8, and a blank value becomes "00000000".
-                var cep = transferenciaParaCliente.FavorecidoEnderecoCep?.Trim().RemoveCharacter(",.-/", "")
-                    .PadLeft(8, '0').Substring(0, 8);
-
-                var municipio = transferenciaParaCliente.FavorecidoEnderecoMunicipio?.Length > 150
-                    ? transferenciaParaCliente.FavorecidoEnderecoMunicipio?.Substring(0, 150)
-                    : transferenciaParaCliente.FavorecidoEnderecoMunicipio;
-
-                var uf = transferenciaParaCliente.FavorecidoEnderecoUf?.Length > 2
-                    ? transferenciaParaCliente.FavorecidoEnderecoUf?.Substring(0, 2)
-                    : transferenciaParaCliente.FavorecidoEnderecoUf;
-                
-                
                 // DataDePagamento falls back to DataTransferencia when DataDoPagamento is null,
                 // and the foreign-currency total repeats ValorDaTransferencia. TipoDeBoleto is
                 // fixed to NaoDefinido and SegmentoDoBoleto to Nenhum. A TipoDePagamentoBanco of 0
@@ -211,14 +171,6 @@
                     FavorecidoTipoInscricao = transferenciaParaCliente.FavorecidoTipoInscricao,
                     FavorecidoInscricao = transferenciaParaCliente.FavorecidoInscricao,
                     FavorecidoNome = transferenciaParaCliente.FavorecidoNome,
-                    FavorecidoEnderecoTipoLogradouro = tipoLogradouro,
-                    FavorecidoEnderecoLogradouro = logradouro,
-                    FavorecidoEnderecoComplemento = complemento,
-                    FavorecidoEnderecoNumero = numero,
-                    FavorecidoEnderecoBairro = bairro,
-                    FavorecidoEnderecoCep = cep,
-                    FavorecidoEnderecoMunicipio = municipio,
-                    FavorecidoEnderecoUf = uf,
                     CodigoDoParceiro = transferenciaParaCliente.CodigoCliente,
                     NomeDoParceiro = transferenciaParaCliente.NomeCliente,
                     TipoDePagamentoBanco = (transferenciaParaCliente.TipoDePagamentoBanco >0) ? transferenciaParaCliente.TipoDePagamentoBanco : TipoDePagamentoBancoEnum.TEDDOC.To<Int32>(),
@@ -228,6 +180,16 @@
                     TipoChavePix = transferenciaParaCliente.TipoChavePix,
                     TxIdPix = transferenciaParaCliente.TxIdPix
                 };
+
+                PreencherEnderecoDoFavorecido(pagamentoDaOrdemDePagamento,
+                    tipoLogradouro: transferenciaParaCliente.FavorecidoEnderecoTipoLogradouro,
+                    logradouro: transferenciaParaCliente.FavorecidoEnderecoLogradouro,
+                    complemento: transferenciaParaCliente.FavorecidoEnderecoComplemento,
+                    numero: transferenciaParaCliente.FavorecidoEnderecoNumero,
+                    bairro: transferenciaParaCliente.FavorecidoEnderecoBairro,
+                    cep: transferenciaParaCliente.FavorecidoEnderecoCep,
+                    municipio: transferenciaParaCliente.FavorecidoEnderecoMunicipio,
+                    uf: transferenciaParaCliente.FavorecidoEnderecoUf);
 
                 pagamentosDaOrdem.Add(pagamentoDaOrdemDePagamento);
             }
@@ -261,7 +223,7 @@
                     TotalPagamentoMoedaEstrangeira = previsaoDePagamento.BoeSumSC,
                     ValorPorExtenso = previsaoDePagamento.TotalWords,
                     UsuarioAssinado = previsaoDePagamento.Signature,
-                    Endereco = previsaoDePagamento.Address?.Length > 254 ? previsaoDePagamento.Address?.Substring(0, 254) : (previsaoDePagamento.Address ?? ""),
+                    Endereco = LimitarTexto(previsaoDePagamento.Address, 254) ?? "",
                     Origem = previsaoDePagamento.DataSource,
                     SacadoBancoCodigo = previsaoDePagamento.BPBankCod,
                     SacadoBancoNome = previsaoDePagamento.BPBankNam,
@@ -308,46 +270,15 @@
                 // assigned there.
                 ObterBancoDoFavorecido(pagamentoDaOrdemDePagamento, previsaoDePagamento);
 
-                // The address clipping and CEP normalization follow the same rules as in the
-                // transfer converters, but here they are assigned to the already-built row.
-                var tipoLogradouro = previsaoDePagamento.FavorecidoEnderecoTipoLogradouro?.Length > 50
-                    ? previsaoDePagamento.FavorecidoEnderecoTipoLogradouro?.Substring(0, 50)
-                    : previsaoDePagamento.FavorecidoEnderecoTipoLogradouro;
-                pagamentoDaOrdemDePagamento.FavorecidoEnderecoTipoLogradouro = tipoLogradouro;
-
-                var logradouro = previsaoDePagamento.FavorecidoEnderecoLogradouro?.Length > 150
-                    ? previsaoDePagamento.FavorecidoEnderecoLogradouro?.Substring(0, 150)
-                    : previsaoDePagamento.FavorecidoEnderecoLogradouro;
-                pagamentoDaOrdemDePagamento.FavorecidoEnderecoLogradouro = logradouro;
-
-                var complemento = previsaoDePagamento.FavorecidoEnderecoComplemento?.Length > 150
-                    ? previsaoDePagamento.FavorecidoEnderecoComplemento?.Substring(0, 150)
-                    : previsaoDePagamento.FavorecidoEnderecoComplemento;
-                pagamentoDaOrdemDePagamento.FavorecidoEnderecoComplemento = complemento;
-
-                var numero = previsaoDePagamento.FavorecidoEnderecoNumero?.Length > 50
-                    ? previsaoDePagamento.FavorecidoEnderecoNumero?.Substring(0, 50)
-                    : previsaoDePagamento.FavorecidoEnderecoNumero;
-                pagamentoDaOrdemDePagamento.FavorecidoEnderecoNumero = numero;
-
-                var bairro = previsaoDePagamento.FavorecidoEnderecoBairro?.Length > 150
-                    ? previsaoDePagamento.FavorecidoEnderecoBairro?.Substring(0, 150)
-                    : previsaoDePagamento.FavorecidoEnderecoBairro;
-                pagamentoDaOrdemDePagamento.FavorecidoEnderecoBairro = bairro;
-
-                var cep = previsaoDePagamento.FavorecidoEnderecoCep?.Trim().RemoveCharacter(",.-/", "")
-                    .PadLeft(8, '0').Substring(0, 8);
-                pagamentoDaOrdemDePagamento.FavorecidoEnderecoCep = cep;
-
-                var municipio = previsaoDePagamento.FavorecidoEnderecoMunicipio?.Length > 150
-                    ? previsaoDePagamento.FavorecidoEnderecoMunicipio?.Substring(0, 150)
-                    : previsaoDePagamento.FavorecidoEnderecoMunicipio;
-                pagamentoDaOrdemDePagamento.FavorecidoEnderecoMunicipio = municipio;
-
-                var uf = previsaoDePagamento.FavorecidoEnderecoUf?.Length > 2
-                    ? previsaoDePagamento.FavorecidoEnderecoUf?.Substring(0, 2)
-                    : previsaoDePagamento.FavorecidoEnderecoUf;
-                pagamentoDaOrdemDePagamento.FavorecidoEnderecoUf = uf;
+                PreencherEnderecoDoFavorecido(pagamentoDaOrdemDePagamento,
+                    tipoLogradouro: previsaoDePagamento.FavorecidoEnderecoTipoLogradouro,
+                    logradouro: previsaoDePagamento.FavorecidoEnderecoLogradouro,
+                    complemento: previsaoDePagamento.FavorecidoEnderecoComplemento,
+                    numero: previsaoDePagamento.FavorecidoEnderecoNumero,
+                    bairro: previsaoDePagamento.FavorecidoEnderecoBairro,
+                    cep: previsaoDePagamento.FavorecidoEnderecoCep,
+                    municipio: previsaoDePagamento.FavorecidoEnderecoMunicipio,
+                    uf: previsaoDePagamento.FavorecidoEnderecoUf);
 
                 // Copied as is, with no TEDDOC default, unlike the transfer-to-client path.
                 pagamentoDaOrdemDePagamento.TipoDePagamentoBanco =
@@ -405,40 +336,6 @@
         {
             foreach (var transferenciaEntreConta in transferenciasEntreContas)
             {
-                // The address clipping and CEP normalization are the same as in the
-                // transfer-to-client converter.
-                var tipoLogradouro = transferenciaEntreConta.FavorecidoEnderecoTipoLogradouro?.Length > 50
-                    ? transferenciaEntreConta.FavorecidoEnderecoTipoLogradouro?.Substring(0, 50)
-                    : transferenciaEntreConta.FavorecidoEnderecoTipoLogradouro;
-
-                var logradouro = transferenciaEntreConta.FavorecidoEnderecoLogradouro?.Length > 150
-                    ? transferenciaEntreConta.FavorecidoEnderecoLogradouro?.Substring(0, 150)
-                    : transferenciaEntreConta.FavorecidoEnderecoLogradouro;
-
-                var complemento = transferenciaEntreConta.FavorecidoEnderecoComplemento?.Length > 150
-                    ? transferenciaEntreConta.FavorecidoEnderecoComplemento?.Substring(0, 150)
-                    : transferenciaEntreConta.FavorecidoEnderecoComplemento;
-
-                var numero = transferenciaEntreConta.FavorecidoEnderecoNumero?.Length > 50
-                    ? transferenciaEntreConta.FavorecidoEnderecoNumero?.Substring(0, 50)
-                    : transferenciaEntreConta.FavorecidoEnderecoNumero;
-
-                var bairro = transferenciaEntreConta.FavorecidoEnderecoBairro?.Length > 150
-                    ? transferenciaEntreConta.FavorecidoEnderecoBairro?.Substring(0, 150)
-                    : transferenciaEntreConta.FavorecidoEnderecoBairro;
-
-                var cep = transferenciaEntreConta.FavorecidoEnderecoCep?.Trim().RemoveCharacter(",.-/", "")
-                    .PadLeft(8, '0').Substring(0, 8);
-
-                var municipio = transferenciaEntreConta.FavorecidoEnderecoMunicipio?.Length > 150
-                    ? transferenciaEntreConta.FavorecidoEnderecoMunicipio?.Substring(0, 150)
-                    : transferenciaEntreConta.FavorecidoEnderecoMunicipio;
-
-                var uf = transferenciaEntreConta.FavorecidoEnderecoUf?.Length > 2
-                    ? transferenciaEntreConta.FavorecidoEnderecoUf?.Substring(0, 2)
-                    : transferenciaEntreConta.FavorecidoEnderecoUf;
-                
-                
                 var pagamentoDaOrdemDePagamento = new PagamentoDaOrdemDePagamento()
                 {
                     CodigoDaOrdemDePagamento = codigoDaOrdem,
@@ -469,22 +366,58 @@
                     FavorecidoTipoInscricao = transferenciaEntreConta.FavorecidoTipoInscricao,
                     FavorecidoInscricao = transferenciaEntreConta.FavorecidoInscricao,
                     FavorecidoNome = transferenciaEntreConta.FavorecidoNome,
-                    FavorecidoEnderecoTipoLogradouro = tipoLogradouro,
-                    FavorecidoEnderecoLogradouro = logradouro,
-                    FavorecidoEnderecoComplemento = complemento,
-                    FavorecidoEnderecoNumero = numero,
-                    FavorecidoEnderecoBairro = bairro,
-                    FavorecidoEnderecoCep = cep,
-                    FavorecidoEnderecoMunicipio = municipio,
-                    FavorecidoEnderecoUf = uf,
                     NossoNumeroBanco = transferenciaEntreConta.NossoNumeroBanco,
                     Usuario = transferenciaEntreConta.Usuario,
                     TipoDePagamentoBanco = transferenciaEntreConta.TipoDePagamentoBanco,
                     Operacao = transferenciaEntreConta.Operacao
                 };
 
+                PreencherEnderecoDoFavorecido(pagamentoDaOrdemDePagamento,
+                    tipoLogradouro: transferenciaEntreConta.FavorecidoEnderecoTipoLogradouro,
+                    logradouro: transferenciaEntreConta.FavorecidoEnderecoLogradouro,
+                    complemento: transferenciaEntreConta.FavorecidoEnderecoComplemento,
+                    numero: transferenciaEntreConta.FavorecidoEnderecoNumero,
+                    bairro: transferenciaEntreConta.FavorecidoEnderecoBairro,
+                    cep: transferenciaEntreConta.FavorecidoEnderecoCep,
+                    municipio: transferenciaEntreConta.FavorecidoEnderecoMunicipio,
+                    uf: transferenciaEntreConta.FavorecidoEnderecoUf);
+
                 pagamentosDaOrdem.Add(pagamentoDaOrdemDePagamento);
             }
+        }
+
+        /// <summary>
+        /// Writes the payee address onto the row, clipping each field to its column limit and
+        /// normalizing the CEP. Callers pass the raw values by name, since all eight are strings.
+        /// </summary>
+        private static void PreencherEnderecoDoFavorecido(PagamentoDaOrdemDePagamento pagamento, String tipoLogradouro, String logradouro,
+            String complemento, String numero, String bairro, String cep, String municipio, String uf)
+        {
+            pagamento.FavorecidoEnderecoTipoLogradouro = LimitarTexto(tipoLogradouro, 50);
+            pagamento.FavorecidoEnderecoLogradouro = LimitarTexto(logradouro, 150);
+            pagamento.FavorecidoEnderecoComplemento = LimitarTexto(complemento, 150);
+            pagamento.FavorecidoEnderecoNumero = LimitarTexto(numero, 50);
+            pagamento.FavorecidoEnderecoBairro = LimitarTexto(bairro, 150);
+            pagamento.FavorecidoEnderecoCep = NormalizarCep(cep);
+            pagamento.FavorecidoEnderecoMunicipio = LimitarTexto(municipio, 150);
+            pagamento.FavorecidoEnderecoUf = LimitarTexto(uf, 2);
+        }
+
+        /// <summary>
+        /// Keeps at most the first tamanhoMaximo characters. A null text stays null.
+        /// </summary>
+        private static String LimitarTexto(String texto, Int32 tamanhoMaximo)
+        {
+            return texto?.Length > tamanhoMaximo ? texto.Substring(0, tamanhoMaximo) : texto;
+        }
+
+        /// <summary>
+        /// Forces a CEP to exactly 8 characters: "12345" becomes "00012345", a longer result keeps
+        /// its first 8, and a blank value becomes "00000000". A null CEP stays null.
+        /// </summary>
+        private static String NormalizarCep(String cep)
+        {
+            return cep?.Trim().RemoveCharacter(",.-/", "").PadLeft(8, '0').Substring(0, 8);
         }
 
         /// <summary>
